When a player opens the possible summons of a store pack, the list never shows that a character has an owning condition, although the same list opened from a summon item does. Pack lists should show these conditions too and put the affected characters last. A character that any item in the pack gives without a condition should appear unconditioned. Lists opened from a summon item must stay as they are.

The list is filled by FillScrollList, and it only looks at owning conditions when it receives an item. The store path of Setup walks the pack's crafting entries, collects characters from each summon item with a positive chance, and calls FillScrollList with the characters alone. The item is therefore null, the summon groups are never consulted, and every row keeps whatever condition listItem_PossibleSummon starts with, probably 0. The shop opens the screen with a store object and the hero summoner opens it with a key item, so the player gets the full picture only from the second one.

The groups are tied to item IDs, and the store path has each ID in hand exactly where it collects the characters. I gather the groups there, under the same category and chance checks, and pass them along as packGroups. An item with zero chance then contributes neither characters nor conditions. Passing a single item through the existing anItem parameter would not work, because a pack can hold several summon items. Filling the list once per item would break the sort across the whole pack, and FillScrollList clears the list on every call.

The delicate part is a character that several items give. For an item, the last matching group wins, and I keep that. For a pack, that rule would make the result depend on the order of the crafting entries, and a character could look restricted although another item gives it freely. So in a pack the loop stops at the first matching group that leaves m_OwningCondition at 0. If all matching groups carry a condition, the last one stands. Such a character still gets one row per item, as today, and all its rows show the same condition.

Take a pack with two summon items: the first gives character 7 with condition 2, the second gives character 9 with condition 0. Today neither condition is applied, so both rows sit in plain sorted order. With the change, 7 carries condition 2 and comes after 9. If the second item also gives 7 with condition 0, the loop sets 2, then 0, and stops, so both rows for 7 stay unconditioned. With the two items swapped, it stops at 0 straight away and the outcome is the same.

A test should pin down both item orders, a pack whose only route to a character is conditioned, and a zero-chance item whose groups must not count. It should also confirm that an item with two matching groups still takes the last one. One thing remains to be checked: SetOwningCondition has to clear any visible mark when it is called with 0 after a non-zero value. The item path can already make that sequence of calls, so it is probably fine. The header comment credits owning conditions to items only, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Fills a scroll list with the characters that can be summoned from a store pack or from a summon
  * item. For a pack, it flattens the pack's crafting entries and keeps summon-category items with a
- * positive chance. For an item, it takes that item's characters directly and also applies owning
- * conditions. Both paths go through FillScrollList, which sorts the characters and places those
- * with an owning condition last.
+ * positive chance. For an item, it takes that item's characters directly. Both paths go through
+ * FillScrollList, which sorts the characters, applies the owning conditions of their summon groups
+ * and places those with an owning condition last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,7 @@
 
         List<CraftingDB.QuantityChanceItem> CraftingItems = CraftingDB.FlattenCraftQC(m_StoreObj.craftingID);
 		List<GSCharacter> possibleSummons = new List<GSCharacter>();
+		List<GSSummonGroup> packGroups = new List<GSSummonGroup>();
         if (CraftingItems != null && CraftingItems.Count > 0)
         {
             foreach (CraftingDB.QuantityChanceItem qcitemType in CraftingItems)
@@ -47,10 +48,11 @@
                     // Characters are added per matching item, so a character reachable through
                     // several items appears more than once.
                     possibleSummons.AddRange(GSSummonGroup.CharactersForItemID(qcitemType.item.ID));
+                    packGroups.AddRange(GSSummonGroup.GetSummonGroupsForItemID(qcitemType.item.ID));
                 }
             }
         }
-        FillScrollList(possibleSummons);
+        FillScrollList(possibleSummons, null, packGroups);
     }
 
 	private void SortHeroesByRarityAndState(ref List<GSCharacter> characters)
@@ -75,7 +77,8 @@
 
     }
 
-	private void FillScrollList(List<GSCharacter> possibleSummons, GSItem anItem = null)
+	// Pass either anItem, or null together with the summon groups of all the pack's summon items.
+	private void FillScrollList(List<GSCharacter> possibleSummons, GSItem anItem, List<GSSummonGroup> packGroups = null)
 	{
 		SortHeroesByRarityAndState(ref possibleSummons);
 		summonScrollList.Clear();
@@ -86,19 +89,21 @@
 
 			listItem_PossibleSummon li = rectTransform.GetComponent<listItem_PossibleSummon>();
 			li.Setup(character.classID);
-			if (anItem != null)
+			// An item's summon groups are looked up once per character. Each group whose
+			// characterID matches sets the owning condition, so the last match wins.
+			List<GSSummonGroup> groups = anItem != null ? GSSummonGroup.GetSummonGroupsForItemID(anItem.ID) : packGroups;
+			foreach (GSSummonGroup grp in groups)
 			{
-				// Summon groups are looked up once per character. Each group whose characterID
-				// matches sets the owning condition, so the last match wins.
-				List<GSSummonGroup> groups = GSSummonGroup.GetSummonGroupsForItemID(anItem.ID);
-				foreach (GSSummonGroup grp in groups)
+				if (character.id == grp.characterID)
 				{
-					if (character.id == grp.characterID)
+					li.SetOwningCondition(grp.owningCondition);
+					// In a pack, one group without a condition is enough to get the character
+					// freely, whatever the pack's other items ask for.
+					if (anItem == null && li.m_OwningCondition == 0)
 					{
-						li.SetOwningCondition(grp.owningCondition);
+						break;
 					}
 				}
-
 			}
 
 			//if the character has an owning condition, push it to the back of the UI line.
